Once the session queue is running, the only way to stop it is a reset, which throws away every session event still waiting. Allow processing to be held for a while and resumed later, with waiting events kept in order, so no logon or logoff transition is lost.

Reset is the one operation here that turns _ready off, and in the same lock it calls _pending.Clear() and increments _generation. That suits a full restart, but not a temporary hold: the service queues its session change handling through this class, so every waiting transition disappears. Say event A is running while B and C wait. Calling Reset and then SetReady today lets A finish, but B and C never run.

The queue already has what a hold needs. TryDequeue refuses to hand out an event when _ready is false, and clears _draining as it does so. A Suspend method that only sets _ready to false is therefore enough. In the same example, A finishes, the next TryDequeue returns false, and B and C stay in _pending until SetReady, then run in that order. A keep-the-events flag on Reset would be worse, because Reset also bumps _generation and releases _draining, which allows a new drain to start while A is still running. For a hold I want one event at a time throughout.

The delicate case is Suspend followed by SetReady while A is still running. Since Suspend leaves _draining and _generation alone, the drain started by SetReady returns at the _draining check, and the existing loop finds _ready true again and continues with B. If A ends before SetReady, the flag is already released and SetReady starts its own drain. Suspend does not wait for A, which also makes it safe to call from inside an event; the summary should say so.

Two comments need to follow: an event added during a drain is no longer always picked up by that loop, and SetReady matters as much as Enqueue once the flag is released. Reset, Enqueue and SetReady keep their behaviour for the service. Tests should pin down that B and C survive a hold in order, that events enqueued during it wait, that resuming in the middle of A never overlaps events, and that Reset after Suspend still discards.

@@ -60,11 +60,26 @@
             Drain(generation);
         }
 
+        /// <summary>
+        ///     Holds back pending events until the next SetReady without discarding them.
+        ///     Does not wait for an event that has already been taken from the queue.
+        /// </summary>
+        internal void Suspend()
+        {
+            lock (_sync)
+            {
+                // _draining and _generation stay untouched. A drain in progress stops at its next
+                // TryDequeue, or carries on if SetReady comes first, so events still run one at a time.
+                _ready = false;
+            }
+        }
+
         internal void Reset()
         {
             lock (_sync)
             {
                 _ready = false;
+                // Unlike Suspend, drops every event that has not started yet.
                 _pending.Clear();
                 _generation++;
                 // Clears the flag so a drain in the new generation can start while an older one is
@@ -83,7 +98,7 @@
                 }
 
                 // Events run outside the lock. An Enqueue made during an event sees _draining and
-                // returns, and this loop then picks up its event.
+                // returns, and this loop then picks up its event unless Suspend or Reset comes first.
                 _draining = true;
             }
 
@@ -123,7 +138,7 @@
                 if (!_ready || _pending.Count == 0)
                 {
                     // Clearing _draining in the same lock that found nothing to run means an
-                    // Enqueue arriving just after sees no drain running and drains its own event.
+                    // Enqueue or SetReady arriving just after sees no drain running and starts one.
                     _draining = false;
                     sessionEvent = null;
                     return false;
